ProcessData runs for every request the Collector Manager sends, yet each successful call turns the engine's result into text for a debug log entry that is usually not written. Every failure also allocates a fresh boxed code. The per-request path should stop doing this work while returning and logging exactly what it does today.

On every successful call, ProcessData builds the argument for the debug entry with `returnObject.ToString()` before calling `LANDETROLog.LogEntry`. That string is built whether or not debug logging is on. The engine's results are probably scan result objects whose ToString can be large, so the cost grows with the result. The early and error exits also box a new `ulong` each time through `(ulong)1` and `(ulong)0xFFFFFFFF`. These allocations are smaller, but they happen on the same path.

The log call already takes a `{0}` format and arguments, so it probably accepts `params object[]`. I want to pass the result object itself, or the "No object" text when the result is null, and let the logger format it only if it writes the entry. I considered wrapping the call in a debug-level check, but this code has no such query on `LANDETROLog`, and I should not assume one exists. For the return codes, boxed ulongs cannot be mutated, so one shared instance per code is safe. A caller that unboxes or compares by value gets exactly the same value as today.

The log text should not change. With a result whose ToString is "OK", the entry reads "Before return : OK" both today and afterwards. With a null result it reads "Before return : No object" in both cases. A null `inputObject` still returns a boxed ulong of 1, and an exception still returns a boxed ulong of 0xFFFFFFFF. The only difference is that the same box is reused across calls. There is one edge case. If a result's ToString throws and the logger formats inside LogEntry, the throw still happens within the try block and still lands in the catch. That holds unless the logger swallows formatting errors, which still has to be checked.

A test should cover three things. A null input unboxes to 1. A throwing engine unboxes to 0xFFFFFFFF. The engine's result is returned by reference unchanged. A test should also check that a result whose ToString counts its invocations is not stringified by the proxy itself when debug output is off.

@@ -13,6 +13,11 @@
 
         //actual Windows Collector DLL object instance
         private WinCollectorEngine winCollector;
+
+        // Boxed result codes are shared so the per-request paths do not allocate a new box on every call.
+        private static readonly object InputErrorResult = (ulong)1;
+        private static readonly object UnexpectedErrorResult = (ulong)0xFFFFFFFF;
+        private const string NoResultText = "No object";
 
         /// <summary>
         /// Collector implementor name
@@ -67,21 +72,22 @@
             // error.
             if (inputObject == null)
             {
-                return (ulong)1;//problem with the input object
+                return InputErrorResult;//problem with the input object
             }
             try
             {
                 // The engine's result is passed back unchanged. Callers tell a failure apart only
                 // by a boxed ulong of 1 or 0xFFFFFFFF.
                 returnObject = winCollector.ProcessData(dataProtocol, inputObject, expectResults, senderName, sync);
-                LANDETROLog.LogEntry(LANDETROLogType.Debug, "Before return : {0}", returnObject != null ? returnObject.ToString() : "No object");
+                // The result goes to the logger unformatted so it is only turned into text when the entry is written.
+                LANDETROLog.LogEntry(LANDETROLogType.Debug, "Before return : {0}", returnObject ?? NoResultText);
                 return returnObject;
             }
             catch (Exception e)
             {
                 LANDETROLog.LogEntry(LANDETROLogType.Error, "Unexpected error : {0}", e.ToString());
                 // Exceptions never reach the manager; they are logged and turned into this code.
-                return (ulong)0xFFFFFFFF;//un-expected error
+                return UnexpectedErrorResult;//un-expected error
             }
         }
 
